When an analyzer plug-in opens a new image window, the operation always treats that window as the result. If the plug-in opens several windows, the last one silently wins. Some plug-ins open extra windows for side output, or run in place and open a window only as a by-product, and today the caller cannot keep the in-place result, keep the first window, or tell the plug-in that new windows are not supported. Callers should be able to choose how new windows are handled. They should also be able to see how many windows the plug-in asked for in the last run. The current behaviour stays the default.

Today, ApplyToPlane wraps the source plane as an image container and clears _gotNewImage. It then calls Library.ProcessImage with the OperationTag. If nothing came back through the callback, it reads the result out of the passed window with TakeImage(_image). In analyzerCallback, both CreateImageWindow and ReplaceActiveImage call TakeImage at once, which runs _dstPlane.TakeOver on the converted image. They then set _gotNewImage to true and return it. So every window the plug-in creates overwrites the destination plane. The last call wins, and the in-place pixels of the passed window are thrown away as soon as one window appears.

That is a policy fixed in code. It makes sense for the common plug-in that builds a fresh output image. It is wrong for a plug-in that does its real work in place and opens a second window for a histogram, a mask or a preview. It also cannot express "only the first output matters". Nor can the host refuse new windows, even though the callback already refuses unknown commands by returning false. The plug-in protocol gives the host that choice, and this operation never uses it.

I want a per-instance setting, in the same style as the public fields Library and OperationTag, so callers can set it before Apply. A nested enum, NewWindowHandling, lists the four policies. UseLast is today's behaviour and the default, so existing callers see no difference. UseFirst takes only the first created window, and later ones are accepted but dropped. Ignore accepts every created window but takes none, so the passed window's pixels stay the result unless the plug-in replaces the active image. Refuse returns false to the plug-in, so it sees the host fail the request. The field is NewWindows.

I considered a boolean such as "ignore created windows". It covers only one of the useful cases, and a second boolean for "first wins" would create combinations that mean nothing. An enum keeps the choices exclusive and leaves room to grow. I also considered a constructor parameter, but the loading constructor throws on a failed registration. Adding a parameter there only to set a field is less clear than setting the field afterwards, as callers already do with OperationTag.

Alongside the policy, a read-only CreatedWindowCount property tells the caller how many CreateImageWindow requests arrived during the last run. It counts every request, including refused and dropped ones, because the point is to let a caller learn how a plug-in behaves before choosing a policy. ApplyToPlane resets it to zero next to _gotNewImage = false, inside the lock. The setter is private, so only this class changes it.

In the callback, the CreateImageWindow case first increments the count and then switches on NewWindows. Refuse returns false. Ignore returns true without touching the destination, and _gotNewImage keeps whatever value it had. UseFirst returns true without taking the image once the count exceeds one. UseLast falls through to the existing TakeImage call and the `return _gotNewImage = true` line. The ReplaceActiveImage case stays as it is. Replacing the active image is the plug-in saying "this is the window", and no policy about extra windows should override that.

Here is an example. Say the plug-in creates two windows, A and B, and leaves the passed window untouched. At present, TakeImage runs for A and then for B, so the destination ends up holding B, and the callback returns true twice. With the new default, UseLast, the result is the same: B, two true returns, and CreatedWindowCount is 2. With UseFirst, A is taken, the second call returns true without a TakeOver, and the destination holds A. With Ignore, neither is taken and _gotNewImage stays false, so ApplyToPlane takes the passed window, and the destination gets the source grey values back unchanged. With Refuse, both calls return false, and the destination again comes from the passed window. The count is 2 in every case.

Now say the plug-in creates window A and then replaces the active image with C. Under UseFirst, A is taken first and then C overwrites it, because the replace path is not governed by the policy. Under Ignore, A is dropped and C becomes the result. I document UseFirst as "only the first created window is taken" rather than "the first image wins", so this order stays correct and unsurprising.

As for edge cases, Ignore and UseFirst return true for windows they drop. That matches what the plug-in is told today, so a plug-in that checks the return value carries on as before. Refuse is the only policy whose answers differ from today's, and it only applies when a caller chooses it. Dropping an image does not change memory handling: TakeImage copies the container through PluginTypes.Assign and never frees it, so a skipped window leaves ownership exactly where it is today. The counter is written only inside the lock in ApplyToPlane. A caller reading it right after Apply on the same thread sees the value from its own run. Readers on other threads could see another run's count, but the same is already true of the destination plane.

Two comments become false and need mending. The summary on ApplyToPlane says the result comes back "through the callback as a new or replacing image". That is now true only depending on NewWindows, so it should point to the setting. The summary on analyzerCallback says "an image it creates or puts in place of the active one is the result". That must now say a created image is handled per NewWindows, while a replacing image is always the result.

A test should use a fake plug-in that creates two windows with distinct pixel values. It should check that the destination holds the second one under UseLast, the first under UseFirst, and the source values under Ignore and Refuse, and that the callback returns false only under Refuse. In every case CreatedWindowCount should be 2, and a following run that creates no windows should leave it at 0. One more test should pin down that a ReplaceActiveImage after a created window wins under UseFirst and Ignore.

@@ -11,6 +11,31 @@
 
         public AnalyzerPluginWrapper Library;
         public int OperationTag;
+
+        /// <summary>
+        /// What happens when the plug-in opens a new image window instead of (or besides)
+        /// changing the passed one in place.
+        /// </summary>
+        public enum NewWindowHandling
+        {
+            /// <summary>Each created window becomes the result; the last one wins (default).</summary>
+            UseLast,
+            /// <summary>Only the first created window is taken; later ones are accepted but dropped.</summary>
+            UseFirst,
+            /// <summary>Created windows are accepted but dropped; the passed window stays the result.</summary>
+            Ignore,
+            /// <summary>Requests for new windows are refused, so the plug-in sees them fail.</summary>
+            Refuse
+        }
+
+        /// <summary>How windows created by the plug-in are treated. Defaults to UseLast.</summary>
+        public NewWindowHandling NewWindows = NewWindowHandling.UseLast;
+
+        /// <summary>
+        /// Number of new windows the plug-in asked for during the last run, including refused
+        /// and dropped ones.
+        /// </summary>
+        public int CreatedWindowCount { get; private set; }
 
         public AnalyzerPluginOperations()
         {
@@ -34,8 +59,8 @@
 
         /// <summary>
         /// Runs the plug-in's OperationTag on one plane, passed as an 8-bit grey window at gamma 1.
-        /// The result comes back in that window's pixels, or through the callback as a new or
-        /// replacing image.
+        /// The result comes back in that window's pixels, or through the callback as a replacing
+        /// image or, depending on NewWindows, as a new image.
         /// </summary>
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
@@ -47,6 +72,7 @@
                 {
                     _dstPlane = dstPlane;
                     _gotNewImage = false;
+                    CreatedWindowCount = 0;
                     Library.ProcessImage(OperationTag, ref _image);
                     if (!_gotNewImage)
                         TakeImage(_image);
@@ -68,8 +94,8 @@
 
         /// <summary>
         /// Answers the plug-in as its host: the plane is the only (active) window, with no
-        /// selection and gamma 1; an image it creates or puts in place of the active one is the
-        /// result. Other commands are refused.
+        /// selection and gamma 1; an image it puts in place of the active one is the result, and
+        /// an image it creates is handled as NewWindows says. Other commands are refused.
         /// </summary>
         private unsafe bool analyzerCallback(int command, System.IntPtr data)
         {
@@ -83,6 +109,17 @@
                     window->SelLeft = -1;
                     return true;
                 case CmdGetType.CreateImageWindow:
+                    CreatedWindowCount++;
+                    switch (NewWindows)
+                    {
+                        case NewWindowHandling.Refuse:
+                            return false;
+                        case NewWindowHandling.Ignore:
+                            return true;
+                        case NewWindowHandling.UseFirst:
+                            if (CreatedWindowCount > 1) return true;
+                            break;
+                    }
                     TakeImage(((CmdCreateImageWindow*)data)->Image);
                     return _gotNewImage = true;
                 case CmdGetType.ReplaceActiveImage:
